The card popup gives no clue about what it is doing. If the large card image never arrives, the popup shows the loading picture forever and nothing says so. If a caller passes a callback target without a method name, or the target is gone by the time the popup closes, the callback is skipped silently. A double Close, a missing status panel or a missing DialogOpen animation is just as hard to trace. I want the popup to report its lifecycle and these odd cases in the Unity console, tied to the popup object. Its visible behaviour must stay exactly as it is.

The popup has a short life. Open records an optional callback target and method name, looks up the card by uniqueID in the shared card list and starts the GetCardTexture coroutine with the card's No. It then turns on the "PopUpCard_/status" node and plays the open animation. Close rewinds the "DialogOpen" state to its end, plays it at speed -1 and schedules Closed after the animation's length. Closed optionally calls SendMessage on the target and destroys the popup. None of these steps writes anything to the console, so when the popup misbehaves a developer has nothing to follow.

The weakest spot is GetCardTexture. After it shows the "Images/CardL/card_loading" image it polls GameUtility.GetCardTextureL once a frame inside a while (true) loop, and the loop has no limit. The doc comment says this openly. If the large texture never comes back, the player keeps seeing the loading image and nothing records that the coroutine is still spinning. The loading image has a related gap: if Resources.Load returns null, the UITexture gets no texture and MakePixelPerfect runs on nothing, again without a word.

The callback in Closed is the second blind spot. It fires only when delegateObj is not null and methodName is not string.Empty. That is right for the one caller I know of, which passes null and an empty string and expects no callback. But a caller that passes a target and forgets the method name, or whose target was destroyed before the close animation ended, loses the callback with no trace. Unity's null check on a destroyed GameObject makes the second case especially quiet.

Close has a smaller issue. Nothing stops it from running twice, for example from two quick taps on the Close button. Each call rewinds the animation and schedules another Invoke of Closed. Destroying the object should probably cancel the pending invoke, so the harm is likely small, but a second close request is worth knowing about when someone reports a double callback or a jump in the animation.

I want to keep this strictly diagnostic, so I will not turn these cases into guards that change the flow. The status node lookup and the DialogOpen state lookup still dereference their results just as they do today. If either is missing, the same NullReferenceException happens. The difference is that a Debug.LogError naming the missing piece comes just before it, which is far quicker to read than a bare exception inside Open or Close. A null guard that skipped the step instead would hide a broken prefab, and it would change behaviour that nobody has asked to change.

For the endless wait I considered a timeout that gives up. That would change what the player sees, and the loop may well be meant to wait through slow downloads. Instead I count the frames polled. When the count reaches a fixed threshold of 300, I log one warning naming the card id, then keep polling as before. The check uses equality, so the warning fires exactly once and not every frame after. At sixty frames a second that is roughly five seconds of waiting. When the texture does arrive, one info line gives the id and the number of frames it took. I store the loaded loading texture in a local so I can warn when it is null, without relying on the widget's getter.

To make lines from different parts of the life comparable, Open remembers the uniqueID and card No in two fields that start at -1. Close and Closed reuse them, and so does the picture tap toggle, so most messages for one popup can be matched. A small helper describes the callback as "none" or as the target name plus the method, and Open logs it. All messages share a "[PopUpMonster] " prefix constant and pass this as the context object, so clicking a console entry highlights the popup in the hierarchy.

In Closed the existing condition and SendMessage stay exactly as they are. Before the call I log which method goes to which object. A new else branch logs a warning only when the callback was half given: a live target with an empty method, or a method name with a null or destroyed target. The ordinary no-callback case, null target and empty method, stays quiet apart from the final destroy line, because the known caller uses it on purpose. The comment above the condition gets a sentence about that warning so it stays accurate.

For Close I add an isClosing flag. Open resets it and Close sets it. If Close finds it already set, it warns that Closed is being scheduled again, and then goes on as before. After scheduling, Close logs the uniqueID and the delay it passed to Invoke. OnButton gets a default case that logs the name of any button it ignores. Today such clicks do nothing, and that stays true; it only helps when a button was misnamed in the prefab. OnButtonCardPic logs whether the large view is now on or off.

Take Open(5, null, "") for a card whose No is 12, where the texture shows up on the third poll. Today the console stays empty. With the change it shows an Open line with uniqueID=5, cardNo=12 and callback=none. Because the loop breaks on the third call after two yields, the ready line then reports card 12 after 2 frames. Close reports a delay equal to the DialogOpen length. Closed skips the callback without a warning, since both parts are absent, and logs that it is destroying the popup for uniqueID=5. If the texture never comes, the only extra line is the single warning when the counter reaches 300.

Now take a caller that passes a live target object and an empty string. Today Closed skips SendMessage and nobody learns why the callback never ran. With the change the else branch warns and names the target and the empty method. If the method name is given but the target was destroyed, the warning shows target=null, because the name is only read behind a Unity null check.

Nothing callers rely on changes. Open keeps its signature and defaults, and the line in the long press code still compiles and behaves the same. Animation timing, sizes, positions and the destroy order are untouched. A test should pin down that the texture warning appears once at 300 frames and not at 301, and that the usual null-and-empty call to Open never produces a callback warning. It should also show that a target with an empty method does produce one, while the popup is still destroyed after the animation length in every case.

@@ -15,6 +15,26 @@
 
 	private bool isCardTap;
 
+	private const string LogTag = "[PopUpMonster] ";
+
+	// Frames GetCardTexture may poll without a texture before it reports a warning.
+	private const int TextureWaitWarnFrames = 300;
+
+	private int openedUniqueID = -1;
+
+	private int openedCardNo = -1;
+
+	private bool isClosing;
+
+	private string DescribeCallback()
+	{
+		if (delegateObj == null)
+		{
+			return "none";
+		}
+		return delegateObj.name + "." + (string.IsNullOrEmpty(methodName) ? "<no method>" : methodName);
+	}
+
 	private void Start()
 	{
 	}
@@ -30,6 +50,9 @@
 		case "Close":
 			Close();
 			break;
+		default:
+			Debug.Log(LogTag + "OnButton ignored button '" + obj.name + "'", this);
+			break;
 		}
 	}
 
@@ -39,8 +62,17 @@
 		methodName = method;
 		// uniqueID indexes the shared card list, and the card's No selects the image to load.
 		Param.CardData cardData = Share.get().param.CardList[uniqueID];
+		openedUniqueID = uniqueID;
+		openedCardNo = cardData.No;
+		isClosing = false;
+		Debug.Log(LogTag + "Open uniqueID=" + uniqueID + " cardNo=" + cardData.No + " callback=" + DescribeCallback(), this);
 		StartCoroutine(GetCardTexture(cardData.No));
-		base.transform.Find("PopUpCard_/status").gameObject.SetActive(true);
+		Transform status = base.transform.Find("PopUpCard_/status");
+		if (status == null)
+		{
+			Debug.LogError(LogTag + "Open could not find PopUpCard_/status under " + base.name, this);
+		}
+		status.gameObject.SetActive(true);
 		isCardTap = false;
 		GetComponentInChildren<Animation>().Play();
 	}
@@ -48,17 +80,24 @@
 	/// <summary>
 	/// Shows a loading image at half its pixel-perfect size, then polls GetCardTextureL once per
 	/// frame and swaps the texture in when one is returned. The loop has no limit, so it keeps
-	/// polling for as long as no texture arrives.
+	/// polling for as long as no texture arrives; after TextureWaitWarnFrames frames it logs a
+	/// single warning and carries on polling.
 	/// </summary>
 	private IEnumerator GetCardTexture(int id)
 	{
 		Texture tex = null;
 		UITexture cardPic = base.transform.GetChild(0).Find("Pic").GetComponent<UITexture>();
 		string fileName = "Images/CardL/card_loading";
-		cardPic.mainTexture = (Resources.Load(fileName) as Texture);
+		Texture loadingTex = Resources.Load(fileName) as Texture;
+		if (loadingTex == null)
+		{
+			Debug.LogWarning(LogTag + "Loading image " + fileName + " not found for card " + id, this);
+		}
+		cardPic.mainTexture = loadingTex;
 		cardPic.MakePixelPerfect();
 		cardPic.width /= 2;
 		cardPic.height /= 2;
+		int waitedFrames = 0;
 		while (true)
 		{
 			tex = GameUtility.GetCardTextureL(0, id, 0, 0);
@@ -66,36 +105,60 @@
 			{
 				break;
 			}
+			waitedFrames++;
+			if (waitedFrames == TextureWaitWarnFrames)
+			{
+				Debug.LogWarning(LogTag + "Still waiting for large texture of card " + id + " after " + waitedFrames + " frames", this);
+			}
 			yield return null;
 		}
+		Debug.Log(LogTag + "Large texture of card " + id + " ready after " + waitedFrames + " frames", this);
 		cardPic.mainTexture = tex;
 	}
 
 	public void Close()
 	{
+		if (isClosing)
+		{
+			Debug.LogWarning(LogTag + "Close called again while already closing uniqueID=" + openedUniqueID + "; scheduling Closed again", this);
+		}
+		isClosing = true;
 		// Moving DialogOpen to its end and playing at speed -1 runs the open animation backwards.
 		// Closed is scheduled after the same length, so the popup is destroyed only after the
 		// animation finishes.
 		AnimationState animationState = base.transform.GetComponentInChildren<Animation>()["DialogOpen"];
+		if (animationState == null)
+		{
+			Debug.LogError(LogTag + "Close found no DialogOpen animation state under " + base.name, this);
+		}
 		animationState.time = animationState.length;
 		animationState.speed = -1f;
 		GetComponentInChildren<Animation>().Play();
 		Invoke("Closed", animationState.length);
+		Debug.Log(LogTag + "Close uniqueID=" + openedUniqueID + " scheduled Closed in " + animationState.length + "s", this);
 	}
 
 	private void Closed()
 	{
-		// The callback runs only if Open was given a target object and method name.
+		// The callback runs only if Open was given a target object and method name. A callback
+		// with only one of the two (or whose target was destroyed) is reported as skipped.
 		if (delegateObj != null && methodName != string.Empty)
 		{
+			Debug.Log(LogTag + "Closed sending " + methodName + " to " + delegateObj.name, this);
 			delegateObj.SendMessage(methodName);
 		}
+		else if (delegateObj != null || !string.IsNullOrEmpty(methodName))
+		{
+			Debug.LogWarning(LogTag + "Closed skipped callback, target=" + (delegateObj != null ? delegateObj.name : "null") + " method='" + methodName + "'", this);
+		}
+		Debug.Log(LogTag + "Closed destroying popup for uniqueID=" + openedUniqueID, this);
 		Object.Destroy(base.gameObject);
 	}
 
 	private void OnButtonCardPic()
 	{
 		isCardTap = !isCardTap;
+		Debug.Log(LogTag + "Card picture tapped, large view " + (isCardTap ? "on" : "off") + " for card " + openedCardNo, this);
 		GameObject pic = base.transform.GetChild(0).Find("Pic").gameObject;
 		// Tapped shows the picture at 640 by 800 and centred; untapped restores 320 by 400, raised
 		// 197 units, with the status panel shown again.
